The connection parameter control offers a check box for RTS toggling next to the serial port, baud rate, parity, stop bits and master type. Those five can be bound from a host view, but the control itself offers no way to read, set or bind whether RTS toggling is ticked.

Please expose that state as a bindable boolean named ToggleRTS. It should follow the check box and drive it, bind two way by default, match the check box's own starting state, and count an indeterminate check box as false. It must work with either constructor, and existing callers should not need changes.

The control lets a user pick serial connection settings, and five of them are part of its public surface: serial port, baud rate, parity, stop bits and master type are each registered as a dependency property of type SelectionModel. The header comment also says that ApplyLabels writes text into one check box and four text blocks. That check box is chkTogglerRTS, and its state is the one choice on the control that has no matching property.

The gap shows up for a host that wants the whole set of connection parameters. It can bind MasterType or StopBits on the control, but for RTS it has to reach inside for the named check box, or rely on whatever the control's own markup binds. The markup may well bind IsChecked to a data context already; I still have to check that, so the solution has to behave properly whether or not such a binding exists.

A sixth SelectionModel property would look uniform, but a tick is a plain yes or no and I see no reason to wrap it in a selection. A bool dependency property called ToggleRTS fits better. A plain CLR property forwarding to IsChecked would be shorter, yet it could not be the target of a binding, which is the whole reason the other settings are dependency properties. Assigning a binding to IsChecked from code is the other obvious route, but that would replace any binding the markup already puts there, so I avoid it.

So I connect the two by events in one direction and by a change callback in the other. The control listens to Checked, Unchecked and Indeterminate on the check box and copies the state into ToggleRTS. When ToggleRTS changes, OnToggleRTSChanged writes the value to the check box. IsChecked binds two way by default, so writing a local value to it should keep an ordinary markup binding alive and pass the value on to its source. A one-way binding there would be dropped by such a write, which is one more reason to look at the markup.

The existing registrations use an empty UIPropertyMetadata, which carries no binding direction. For ToggleRTS I use FrameworkPropertyMetadata with BindsTwoWayByDefault. Without it, a host writing a simple binding would get a one-way one, and the first click by the user would set a local value and silently detach it. With the flag, the click travels back to the host's source. A host that explicitly asks for OneWay still loses the binding on a click, as is usual for dependency properties set from code.

Two linked values invite a loop, so both directions compare before they write. Take a user ticking an empty box. Today IsChecked becomes true and nothing on the control reflects it. With the new code Checked fires, ReadToggleRTS sees true against a ToggleRTS of false and sets it; the callback then finds that the check box already agrees and stops. In the other direction, a host setting ToggleRTS to true makes the callback set IsChecked to true, Checked fires, and ReadToggleRTS finds both equal and writes nothing.

The third state needs a decision, because IsChecked is a nullable bool. I treat only true as on, so null reads as false. If a ticked box becomes indeterminate, ToggleRTS goes from true to false, and the callback compares null == true, which is false, with the new value false. They match, so the box stays indeterminate instead of being forced to unticked. A host that sets true from there does tick the box, since the comparison then differs.

Starting state matters too. The property defaults to false, but the markup might start the box ticked. After InitializeComponent the named check box exists, so that is the point to attach the handlers and read the state once. If the box starts ticked, ToggleRTS becomes true immediately; if it does not, nothing is written and the default stands. A value the host assigns afterwards takes over as usual. Both constructors call InitializeComponent separately, so each has to do this, and a small shared method keeps them the same.

Existing use is not disturbed. CommunicationSettingsAndConnection assigns Container and calls Initialize on the control, and neither of those changes. The five SelectionModel properties keep their names, types and metadata. The header comment, though, says that each setting is a SelectionModel dependency property, which stops being true once a bool joins them, so it has to mention the RTS flag as well.

Tests need an STA thread because this is a WPF control. They should pin down that ticking and clearing the box moves ToggleRTS, that setting ToggleRTS moves the box, that an indeterminate box reads false and stays indeterminate, and that a default binding on ToggleRTS carries a click back to its source and survives it. Running the basic cases through both constructors guards against one of them missing the hookup. If the markup does bind IsChecked, a further case should have that binding and a host binding together, since whichever value arrives last wins.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick serial connection settings (serial port, baud rate, parity, stop bits and
- * master type) and fills its captions with text from a resource provider. Each setting is a
- * SelectionModel dependency property, so bindings read and write it through GetValue and SetValue.
+ * Lets the user pick serial connection settings (serial port, baud rate, parity, stop bits,
+ * master type and RTS toggling) and fills its captions with text from a resource provider. Each
+ * setting is a dependency property, so bindings read and write it through GetValue and SetValue:
+ * RTS toggling is a bool that mirrors its check box, the others are of type SelectionModel.
  * Callers must set Container and then call Initialize, which resolves IResourceProvider and, if it
  * is non-null, calls ApplyLabels to write text into one check box and four text blocks.
  */
@@ -40,10 +41,17 @@
 
         public static readonly DependencyProperty MasterTypeProperty = DependencyProperty.Register("MasterType", typeof(SelectionModel), typeof(ConnectionParameterSelection), new UIPropertyMetadata());
 
+        /// <summary>
+        /// Unlike the selections this is a plain flag. It binds two way by default, so a click on
+        /// the check box reaches the bound source instead of replacing the binding.
+        /// </summary>
+        public static readonly DependencyProperty ToggleRTSProperty = DependencyProperty.Register("ToggleRTS", typeof(bool), typeof(ConnectionParameterSelection), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnToggleRTSChanged));
+
         public ConnectionParameterSelection()
         {
             // Container stays null here and must be assigned before Initialize runs.
             InitializeComponent();
+            WatchToggleRTS();
         }
 
         /// <summary>
@@ -57,6 +65,7 @@
         public ConnectionParameterSelection(IUnityContainer unityContainer, IEventAggregator eventAggregator)
         {
             InitializeComponent();
+            WatchToggleRTS();
         }
 
         /// <summary>
@@ -105,6 +114,52 @@
         }
 
         /// <summary>
+        /// True while the RTS check box is ticked; an indeterminate check box counts as false.
+        /// </summary>
+        public bool ToggleRTS
+        {
+            get { return (bool)GetValue(ToggleRTSProperty); }
+            set { SetValue(ToggleRTSProperty, value); }
+        }
+
+        private static void OnToggleRTSChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectionParameterSelection selection = (ConnectionParameterSelection)d;
+            bool toggle = (bool)e.NewValue;
+
+            // Written only on a difference, so an indeterminate check box is not forced to unticked.
+            if ((selection.chkTogglerRTS.IsChecked == true) != toggle)
+            {
+                selection.chkTogglerRTS.IsChecked = toggle;
+            }
+        }
+
+        /// <summary>
+        /// Needs the check box to exist, so each constructor calls it after InitializeComponent.
+        /// </summary>
+        private void WatchToggleRTS()
+        {
+            chkTogglerRTS.Checked += chkTogglerRTS_StateChanged;
+            chkTogglerRTS.Unchecked += chkTogglerRTS_StateChanged;
+            chkTogglerRTS.Indeterminate += chkTogglerRTS_StateChanged;
+            ReadToggleRTS();
+        }
+
+        private void chkTogglerRTS_StateChanged(object sender, RoutedEventArgs e)
+        {
+            ReadToggleRTS();
+        }
+
+        private void ReadToggleRTS()
+        {
+            bool toggle = chkTogglerRTS.IsChecked == true;
+            if (ToggleRTS != toggle)
+            {
+                ToggleRTS = toggle;
+            }
+        }
+
+        /// <summary>
         /// Labels stay empty when no IResourceProvider resolves to non-null.
         /// </summary>
         internal void Initialize()
